Simplify how the keyboard performer handles modifier keys. Today the rule for which key type raises which of the Shift, Ctrl and Alt flags sits deep inside the performer's nested loops, away from the type that owns those flags. Turning a modifier off also takes separate routes for the last active key and for any other, after a lookup that the removal then repeats. The flag rule should live with the flags, and toggling should read as one short decision. Results stay the same, including the exception and its text for an unexpected key type.

Two pieces of modifier handling in the performer do more than they need to. When the control key state is read, an inner loop over the active keys runs a full switch that sets Shift, Ctrl or Alt on the state object, or throws for anything else. When a modifier is toggled for a player that already has an entry, the code asks whether the list contains the key, then asks whether it is the only one, and only then picks between dropping the entry and removing the key from the list.

The switch bothers me because it knows nothing about players or regions. It only translates a key type into one of three flags, and those flags are declared on KeyboardEventControlKeyState, which also builds the send prefix from them. Anyone asking what a key type means for the state has to dig through the performer's loops to find out. So I give the state type a small method, Hold, that takes one key type and sets the matching flag, and the loop just calls it for each key.

I consider replacing the switch with three Contains checks in the performer, which would be shorter. That would silently ignore an unexpected key type, though, where the present default branch throws InvalidOperationException. I want that failure kept, with the same message, so the switch moves with its default branch intact. I make Hold internal: the state type is public and handed to keyboard handlers, and they have no reason to mark keys themselves, so its public surface should not grow.

For the toggle, the list's Remove already answers the first question, since it returns false when the key is not there. If it returns false the key was off, so it is added. If it returns true the key was on and is now gone, and the only thing left to ask is whether the list is empty, in which case the player's entry goes too. That merges the two ways of switching off and avoids searching the list once with Contains and again with Remove. The branch for a player with no entry stays as it is, because it has a different job.

Take a list holding SHIFT and CTRL and toggle SHIFT. At present Contains is true, the count is 2, and Remove leaves CTRL. With the new form Remove returns true, the count is 1, and CTRL is left as before. With only SHIFT in the list, the present code sees a count of 1 and removes the entry; the new form removes SHIFT, finds a count of 0 and removes the same entry. Toggling ALT against a list of SHIFT gives SHIFT then ALT either way.

There is one small difference in the last-key case. Today the discarded list still contains its key when the entry is dropped, whereas now it is emptied first. The map ends up the same. It would only matter to code that keeps its own reference to that list after the entry is gone, which is probably nobody, but it is worth a quick search before merging.

On the reading side, a repeated modifier still only sets a flag that is already true, so SHIFT active twice gives the same state as SHIFT once. The comment over the state property mentions that detail, and since it now describes Hold, I move the remark there and leave the property's comment to cover which regions count. The keyboard handler takes the state and prepends SendKeysPrefix to the keys, and neither that property nor the three flags change.

Tests should pin the toggle for an absent key, the only key, and one of several, checking both the list and whether the entry survives. For the state, each of SHIFT, CTRL and ALT should raise only its own flag, a repeat should change nothing, and CUSTOM should throw InvalidOperationException with the text "Unexpected control key: CUSTOM".

@@ -85,9 +85,8 @@
         // Container of states of control keys
         private KeyboardEventControlKeyState ControlKeyState
         {
-            // Modifiers from every region of the template count, not only this host's, and a
-            // repeated modifier just sets the same flag again. A host that is not a region player
-            // yields all flags false.
+            // Modifiers from every region of the template count, not only this host's. A host that
+            // is not a region player yields all flags false.
             get
             {
                 var states = new KeyboardEventControlKeyState();
@@ -102,19 +101,7 @@
                     {
                         foreach (var key in kvp.Value)
                         {
-                            switch (key)
-                            {
-                                case KeyboardEventBehavior.KeyType.SHIFT:
-                                    states.Shift = true; break;
-                                case KeyboardEventBehavior.KeyType.CTRL:
-                                    states.Ctrl = true; break;
-                                case KeyboardEventBehavior.KeyType.ALT:
-                                    states.Alt = true; break;
-                                default:
-                                    // Only Shift, Ctrl and Alt are expected in the map; any other
-                                    // key type stored there makes reading the state throw.
-                                    throw new InvalidOperationException("Unexpected control key: " + key);
-                            }
+                            states.Hold(key);
                         }
                     }
                 }
@@ -139,17 +126,10 @@
                     IList<KeyboardEventBehavior.KeyType> keytypes;
                     if (ackeys.TryGetValue(player, out keytypes))
                     {
-                        if (keytypes.Contains(keyType))
-                        {
-                            if (keytypes.Count == 1) // remove last on-key, so turned off
-                                ackeys.Remove(player);
-                            else // remove key, but other on-keys exist, so stays on
-                                keytypes.Remove(keyType);
-                        }
-                        else
-                        {
-                            keytypes.Add(keyType); // add key, turns on
-                        }
+                        if (!keytypes.Remove(keyType))
+                            keytypes.Add(keyType); // was off, turns on
+                        else if (keytypes.Count == 0)
+                            ackeys.Remove(player); // last on-key removed, so turned off
                     }
                     else // currently no key on
                     {
@@ -172,6 +152,25 @@
         public bool Alt { get; set; }
 
         /// <summary>
+        /// Repeating a modifier just sets the same flag again. Only Shift, Ctrl and Alt are
+        /// expected; any other key type throws.
+        /// </summary>
+        internal void Hold(KeyboardEventBehavior.KeyType key)
+        {
+            switch (key)
+            {
+                case KeyboardEventBehavior.KeyType.SHIFT:
+                    Shift = true; break;
+                case KeyboardEventBehavior.KeyType.CTRL:
+                    Ctrl = true; break;
+                case KeyboardEventBehavior.KeyType.ALT:
+                    Alt = true; break;
+                default:
+                    throw new InvalidOperationException("Unexpected control key: " + key);
+            }
+        }
+
+        /// <summary>
         /// The order is fixed as Shift, Ctrl, Alt, whatever order the keys were toggled in. With no
         /// modifier held the prefix is empty.
         /// </summary>
